The XP and loot rates in the debug tab drift away from what was really gained. Each time the tab is opened, every running counter is charged an extra second, and a sale is made too if selling is on. A cleared counter reports a rate that is not a number, an infinite one right after its next gain, and then runs a second behind a new counter. Loot counters also never track the time since their last gain. Only real seconds should count, opening the tab should only redraw it, and cleared counters should restart like new ones.

The debug tab is only useful if its hourly rates can be trusted, and a rate here is an amount divided by a count of seconds. So I start with where those seconds come from. Tick1000 is the only place that increments time, and it does so for every counter with a positive amount. That is right when the once-a-second timer calls it, but Activate calls it as well.

Activate does this for a harmless reason: it wants the tab drawn at once rather than at the next second. But drawing is only the last part of Tick1000. Before that come the loops that advance the counters and, when sellLoot is set, the pass that sells the inventory. Opening the tab therefore looks to the counters exactly like a second going by.

Take a counter holding 150 XP over 30 seconds, which is 18000 an hour. If I open the tab ten times in quick succession, the present code moves time to 40 although almost no time has passed, and the rate falls to 13500. Looking at the number changes it. With the drawing on its own, those ten openings leave time at 30 and the rate at 18000, apart from any seconds that really elapse.

The second fault is in the division. Both GetValue and GetText compute 3600f / time * amount, and ClearCounter sets both time and amount to 0. In floating point, 3600 divided by 0 is infinity, and infinity times 0 is not a number. So a cleared counter answers GetValue with NaN, where the sensible answer is 0.

The next gain makes it stranger. Add 150 XP to a cleared counter and the amount is 150 while time is still 0, so the rate is infinite until a tick arrives. That tick brings time to 1 and the rate to 540000. A counter created by its first gain starts at 1 second and stands at 2 after its first tick, giving 270000 for the same 150 XP. The cleared counter stays one second behind from then on.

These two faults touch, which is why I want to handle them together. Today the advance that comes with opening the tab happens to hide the zero: by the time the rows are drawn, a counter that has just had a gain has been pushed from 0 to 1. If I only stopped opening from advancing the counters, a tab opened between the first gain after a clear and the next tick would draw an infinite rate. Separating the drawing is safe only if a counter with an amount always has at least one second behind it.

The third fault is smaller. timeSinceUpdate is reset on every gain in both AddXp and AddItem, but Tick1000 increments it only in a loop over xpCounters. For loot it therefore stays at 0 however long ago the last drop was. A field that is reset but never counts up is plainly an oversight, and it comes from the two lists being advanced by separate loops that have drifted apart.

That points to where the rules belong. I put them on Counter itself: AddAmount records a gain, AdvanceSecond lets a second pass, and Clear zeroes the counter. AdvanceSecond increments timeSinceUpdate unconditionally and time only when the amount is positive, which is what XP counters get now, so a cleared counter still stands paused. Running both lists through it brings loot into line. GetText takes its rate from GetValue, so the formula exists once.

For restarting after a clear I considered having Clear set time to 1, which would make the division safe by itself. I prefer to leave it at 0. The analytics code loops over xpCounters, and it probably reads these fields, so a cleared counter that suddenly claims one elapsed second could change what it records. Keeping 0 as the mark of a cleared counter and moving to 1 inside AddAmount leaves that state as it is. It does mean GetValue needs an explicit answer for 0 seconds, and 0 is the honest one.

For opening the tab I also thought of a parameter on Tick1000 that skips the counting. But the timer starts that method by name, and a flag saying "do not really tick" would just preserve the confusion. A separate DrawTab, called at the end of each tick and directly from Activate, says what each caller wants. The check on active moves into it, so a tick with the tab hidden still draws nothing, and Activate still sets active first so that its own call draws.

One consequence is worth stating. With selling on, opening the tab currently also triggers a sale and drops the loot counters other than item id 131. After this, both happen only on the regular tick, so anything waiting in the inventory may stay up to a second longer. That fits the meaning of a per-second conversion, and I see no reason why showing a panel should sell items.

ClearCounter can become simpler at the same time. It searches both lists for the very object it was handed, only to zero it, so it can call Clear on that object directly. If a row is stale because its counter has already left the list, the present code does nothing, while the new code zeroes an object that no list holds, which has no effect on the display. The comments beside the button and on the method describe the search, so they have to follow.

The callers need nothing new. The level code still passes a skill type and an amount to AddXp, the loot code still passes an item id and an amount to AddItem, and both signatures stay. A gain of zero on a cleared counter sets time to 1 with the amount still at 0, so the rate is 0 and the counter remains paused. Clear does not touch timeSinceUpdate, just as clearing leaves it alone now.

Most of this can be tested on Counter alone, without a scene. I would pin down that a cleared counter returns 0 from GetValue, that 150 added after a clear gives 540000 immediately and 270000 after one AdvanceSecond, and that AdvanceSecond on a cleared counter raises timeSinceUpdate but leaves time at 0. At the level of the tab, activating it repeatedly between ticks should leave time unchanged in both lists, and a loot counter should show timeSinceUpdate growing between drops.

@@ -26,19 +26,60 @@
 		public int itemId;
 		public float GetValue()
         {
-			float value = 0;
+			// A cleared counter has no elapsed time. Dividing by it would give NaN or infinity.
+			if (time == 0)
+			{
+				return 0;
+			}
 
 			// Scales the amount from time seconds to one hour. Example: 150 XP over 30 s gives
 			// 3600 / 30 * 150 = 18000.
-			value = 3600f / time * amount;
-
-			return value;
+			return 3600f / time * amount;
         }
+
+		/// <summary>
+		/// Records a gain and resets timeSinceUpdate. A cleared counter starts over at 1 second,
+		/// the same as a newly created one.
+		/// </summary>
+		public void AddAmount(int gained)
+		{
+			if (time == 0)
+			{
+				time = 1;
+			}
+
+			amount += gained;
+			timeSinceUpdate = 0;
+		}
+
+		/// <summary>
+		/// Lets one second pass. Elapsed time advances only while the amount is positive, so a
+		/// cleared counter stays paused until something is added to it again.
+		/// </summary>
+		public void AdvanceSecond()
+		{
+			timeSinceUpdate++;
+
+			if (amount > 0)
+			{
+				time++;
+			}
+		}
+
+		/// <summary>
+		/// Zeroes time and amount. A time of 0 marks the counter as cleared for AddAmount and
+		/// GetValue.
+		/// </summary>
+		public void Clear()
+		{
+			time = 0;
+			amount = 0;
+		}
 
 		public string GetText()
         {
             string text = "";
-			float value = 3600f / time * amount;
+			float value = GetValue();
 			// Rates above 10000 are shown in thousands, so 18000 becomes "18k" and 12500 becomes
 			// "12.5k", while 9000 stays "9000".
 			if (value > 10000)
@@ -105,10 +146,10 @@
 			scrollView.Destroy();
 		}
 
-		// Setting active before calling Tick1000 makes that call redraw the tab at once instead of
-		// at the next second.
+		// DrawTab only draws while active is set. Calling it directly shows the tab at once
+		// without counting an extra second or selling loot, which is left to Tick1000.
 		active = true;
-		Tick1000();
+		DrawTab();
 	}
 
 	public void Deactivate()
@@ -145,10 +186,7 @@
 
 			if (t == counter.skillType)
 			{
-				counter.amount += xp;
-                // Each gain resets timeSinceUpdate, which Tick1000 increments for every XP
-                // counter.
-                counter.timeSinceUpdate = 0;
+				counter.AddAmount(xp);
 				isInList = true;
 				break;
 			}
@@ -168,8 +206,7 @@
 
 			if (itemId == counter.itemId)
 			{
-				counter.amount += amount;
-				counter.timeSinceUpdate = 0;
+				counter.AddAmount(amount);
 				isInList = true;
 				break;
 			}
@@ -192,23 +229,11 @@
 
 		foreach (Counter counter in xpCounters)
 		{
-			counter.timeSinceUpdate++;	
-		}
-		// Elapsed time advances only for counters with a positive amount, so a cleared counter
-		// stays paused until AddXp or AddItem adds to it again.
-		foreach (Counter counter in xpCounters)
-		{
-            if (counter.amount > 0)
-            {
-				counter.time++;
-			}
+			counter.AdvanceSecond();
 		}
 		foreach (Counter counter in lootCounters)
 		{
-			if (counter.amount > 0)
-			{
-				counter.time++;
-			}
+			counter.AdvanceSecond();
 		}
 
 		if (sellLoot)
@@ -230,7 +255,15 @@
 			lootCounters.RemoveAll(x => x.itemId != 131);
         }
 
-
+		DrawTab();
+	}
+
+	/// <summary>
+	/// Rebuilds the scroll view of buttons and counter rows while the tab is active. It only reads
+	/// the counters, so it can be called at any time without changing the rates.
+	/// </summary>
+	private void DrawTab()
+	{
 		if (active)
         {
 			// The scroll offset is read before the view is destroyed and reapplied to the new one,
@@ -312,8 +345,8 @@
 				if (counter.amount > 0)
 				{
 					string name = counter.GetText();
-					// The counter object itself is the button argument, and ClearCounter matches
-					// it by reference.
+					// The counter object itself is the button argument, and ClearCounter clears
+					// that object directly.
 					LUI_Core.instance.AddButton("x", Position.topLeft, Position.topLeft, new Vector2(5, startY - index * spaceing), new Vector2(20, 20), ClearCounter, new object[] { counter }, container_content);
 					LUI_Core.AddText(14, TextAnchor.MiddleLeft, Position.topLeft, Position.topLeft, new Vector2(25, startY - index * spaceing), new Vector2(400, 25), container_content, counter.skillType.ToString() + " " + name);
 					index++;
@@ -359,30 +392,12 @@
     }
 
     /// <summary>
-    /// Zeroes time and amount but leaves the counter in its list. Both lists are searched because
-    /// the argument does not say which one holds it.
+    /// Zeroes time and amount but leaves the counter in its list. The argument is the counter
+    /// itself, so it does not matter which list holds it.
     /// </summary>
     private void ClearCounter(object[] vars)
     {
-		foreach (Counter counter in xpCounters)
-		{
-
-			if (counter.Equals((Counter)vars[0]))
-			{
-				counter.time = 0;
-				counter.amount = 0;
-			}
-		}
-		foreach (Counter counter in lootCounters)
-		{
-
-			if (counter.Equals((Counter)vars[0]))
-			{
-				counter.time = 0;
-				counter.amount = 0;
-
-			}
-		}
+		((Counter)vars[0]).Clear();
 	}
 
 	/// <summary>
